NameSet keeps its names sorted, yet adding, removing and testing for a single name still walk the entries one by one, and adding or removing a whole NameSet repeats that walk for every name. Large sets pay for an ordering they barely use. Single-name operations should take advantage of the order, and combining two NameSets should cost about one pass over each. Removing a set from itself, which today leaves some names behind, must leave it empty. Removing a null name should report it as absent instead of failing. All other results and return values must stay as they are.

The class promises an array in ascending ordinal order, but of the single-name operations only IndexOf really profits from it. Add scans from the front until it meets an equal or a larger entry, Remove scans with Equals until it hits a match, and Contains does the same. In a set of a thousand names, asking whether a name is present costs a thousand comparisons when the answer is no, while IndexOf answers the same question in about ten.

The bulk operations multiply that cost. AddAll on a non-empty set calls Add once per incoming name, and each call scans and possibly shifts. RemoveAll calls Remove once per name, with the same scan and then a shift to the left. For two sets of similar size the work grows with the product of their sizes, although both sides are already sorted and a merge would need only their sum.

RemoveAll also has a correctness problem that comes straight from this loop. If the argument is the set itself, the loop reads the array and the count that Remove is changing under it. Take {"a", "b", "c"}. The first round removes the name at index 0, leaving {"b", "c"}. The second round reads index 1, which is now "c", and removes it. The count is then 1, the index is 2, and the loop ends with "b" still there. A set minus itself should be empty.

I want one private lookup that every single-name operation shares. It has to tell Add more than IndexOf tells its callers, because a miss must also say where the name belongs. Array.BinarySearch over the used prefix, with StringComparer.Ordinal, gives exactly that: the index on a hit, and the bitwise complement of the insertion slot on a miss. The alternative is to keep the hand-written loop from IndexOf and let it return a complement itself, but then the file maintains a search that the framework already provides with the same contract and the same ordering.

For Add the outcome is the same as before. Adding "b" to {"a", "c"} today compares against "a", then against "c", and picks index 1. With the search, the miss comes back as -2, whose complement is 1, and the existing shifting code below proceeds as it does now. A name larger than everything yields the complement of the count, so it is appended at the end, which is what the old starting value of the index achieved.

The return value for a duplicate needs care. Add returns the negated position of the existing entry, so a duplicate at position 0 returns 0, which looks the same as a successful insertion at the front. That is awkward, but callers may depend on the number, and correcting it would be a different change. I negate the found position just as the scan negates its loop index, so the value stays identical, including that zero.

IndexOf must keep returning exactly -1 for a missing name, not a complement, so it translates any negative result. Contains only needs the sign. The current Contains and Remove compare with string Equals, which is an ordinal comparison, so switching to the ordinal comparer does not alter which names match. Contains with a null argument keeps answering false, because null sorts before every entry and never matches.

Remove does change for null. At present it calls Equals on the name it was given, so a null name throws as soon as the set has at least one entry, yet returns -1 when the set is empty. Through the shared search it is simply not found and returns -1 in both cases. That is the more consistent answer, and it agrees with the documented meaning of a negative result, so I state it in the doc comment rather than re-creating the old failure.

For AddAll I merge in place from the back. The final size has to be known first, so a short pass counts the names both sets share. If nothing new comes in, the method returns without touching the array, and that also settles the case of adding a set to itself. Otherwise the array grows only when the total does not fit, and the merge fills it from the last slot downwards. Allocating a fresh array and merging forwards would avoid the counting pass, but it would throw away spare capacity on every call, and this class deliberately holds on to its capacity.

Working it through with {"b", "d"} and an incoming {"a", "b", "e"}: one name is shared, so the total is 4. The slots fill as "e", "d", "b", "a" from index 3 down to 0, with "b" written once, and the result is {"a", "b", "d", "e"}. The one-by-one version arrives at the same set. The write position cannot drop below the last unread entry of this set, since the gap between them equals the number of incoming new names still to be placed. When the incoming side runs out, whatever remains on this side is already in its final slot.

RemoveAll goes the other way, forwards, compacting the names that stay towards the front. For each own name it advances through the other set while that set's entries are smaller, and drops the name on an exact match. With {"a", "b", "c"} removed from itself, every name matches, nothing is written, and the count becomes 0 only after the loop, so the shared storage does no harm. Names that occur only in the other set are passed over, as they are today.

Null arguments to the bulk methods keep their present behaviour. AddAll with null on an empty set still goes to Assign, while on a non-empty set it still fails when the argument's count is read. RemoveAll reads the other count before anything else, because otherwise a null argument on an empty set would pass silently where it now throws. I leave the overload taking a DimensionSet on the Add path: it gains from the faster lookup without my having to assume anything about the order of its names.

The one assumption that becomes more important is that the array really is in ordinal order. IndexOf already depends on it, but Contains and Remove currently tolerate a misordered array. It is therefore worth checking that sorted arrays handed over by DimensionCollection use ordinal and not culture-sensitive order; probably they do, since IndexOf would already misbehave on them otherwise. NameValueSet keeps its names in a NameSet and relies on IndexOf and Remove, and the positions it gets back are the same as before.

Tests should pin the return values of Add for a new first, middle and last name and for duplicates at position 0 and later, together with Remove and IndexOf on hits, misses, null and an empty set. For the bulk methods, disjoint, overlapping and identical sets deserve cases, as do a set combined with itself and a target with spare slots, each checked through the sorted array. Names that differ in case, such as "B" and "a", would catch an accidental switch away from ordinal order. The header comment and the note on the array field also need to mention the merge, since insertion is no longer the only way names are put in order.

@@ -1,8 +1,10 @@
 /*
  * Holds a mutable set of unique names in an array kept in ascending String.CompareOrdinal order,
- * with _count marking how many leading slots are in use. Add inserts by shifting larger entries
+ * with _count marking how many leading slots are in use. Single names are located by one shared
+ * binary search, Find. Add inserts by shifting larger entries
  * right, and grows the array by four slots when it is full. Remove and RemoveAt shift entries
- * left, and Clear only resets the count, so capacity never shrinks. Comparison orders by size
+ * left, and Clear only resets the count, so capacity never shrinks. AddAll and RemoveAll with
+ * another NameSet merge the two sorted arrays in linear time. Comparison orders by size
  * first and then name by name. The hash is the length XORed with each name's hash, the same scheme
  * DimensionSet uses, so a NameSet can serve as a lookup key for DimensionSet.ValueOf.
  */
@@ -120,21 +122,13 @@
             if (name == null)
                 throw new ArgumentNullException("name");
 
-            // index starts at _count, so a name larger than all entries is appended at the end.
-            int index = _count;
-            // This is a linear scan: the first entry greater than name gives the insertion point,
-            // and an equal entry returns -i at once with no change.
-            for (int i = 0; i < _count; ++i)
-            {
-                int cmp = String.CompareOrdinal(name, _names[i]);
-                if (cmp == 0)
-                    return -i; //原来的数组已经有这个名字
-                else if (cmp < 0) //找到插入的位置
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int found = Find(name);
+            if (found >= 0)
+                return -found; //原来的数组已经有这个名字
+
+            // A miss is the complement of the insertion point; a name larger than all entries
+            // gets _count and is appended at the end.
+            int index = ~found;
 
             //发现插入的位置了
             if (_names.Length <= _count) //需要扩大空间
@@ -154,21 +148,17 @@
         /// </summary>
         /// <param name="name">要删除的名字</param>
         /// <returns>如果集合中有这个名字，则返回非负值表示删除成功，
-        ///       返回负值表示删除失败（集合中没有这个名字）
+        ///       返回负值表示删除失败（集合中没有这个名字，或名字为null）
         /// </returns>
         public int Remove(string name)
         {
-            for (int i = 0; i < _count; ++i)
-            {
-                // The search is linear and calls Equals on name, so name must not be null. The
-                // returned value is the position the name held before removal.
-                if (name.Equals(_names[i]))
-                {
-                    RemoveAt(i);
-                    return i;
-                }
-            }
-            return -1;
+            // The returned value is the position the name held before removal. A null name matches
+            // no entry and is reported as absent.
+            int found = Find(name);
+            if (found < 0)
+                return -1;
+            RemoveAt(found);
+            return found;
         }
 
         /// <summary>
@@ -196,16 +186,38 @@
             if (_count == 0)
             {
                 Assign(another);
-            }
-            else
-            {
-                // Otherwise each name goes through Add, which skips duplicates at the cost of a
-                // linear scan per name.
-                for (int i = 0; i < another._count; ++i)
-                {
-                    Add(another._names[i]);
-                }
-            }
+                return;
+            }
+
+            // Otherwise the two sorted arrays are merged in place. The final size must be known
+            // first, because the merge fills the array from its last slot down.
+            int total = _count + another._count - CountShared(another);
+            // Nothing new comes in; this also covers adding the set to itself.
+            if (total == _count)
+                return;
+            if (_names.Length < total)
+                Array.Resize(ref _names, total);
+
+            int own = _count - 1;
+            int other = another._count - 1;
+            // slot never falls below own, so no entry is overwritten before it has been moved.
+            // Once another is used up, the entries left here already sit in their final slots.
+            for (int slot = total - 1; other >= 0; --slot)
+            {
+                int cmp = own < 0 ? -1 : String.CompareOrdinal(_names[own], another._names[other]);
+                if (cmp < 0)
+                {
+                    _names[slot] = another._names[other--];
+                }
+                else
+                {
+                    // A name present in both sets is written only once.
+                    _names[slot] = _names[own--];
+                    if (cmp == 0)
+                        --other;
+                }
+            }
+            _count = total;
         }
 
         /// <summary>
@@ -221,17 +233,34 @@
         }
 
         /// <summary>
-        /// 从本集合中删除目标集合中的所有名字
+        /// 从本集合中删除目标集合中的所有名字，
+        /// 如果目标集合就是本集合自身，则结果为空集合
         /// </summary>
         /// <param name="another">目标集合</param>
         public void RemoveAll(NameSet another)
         {
-            // Names absent from this set are ignored, since Remove then returns -1 without
-            // changing anything.
-            for (int i = 0; i < another._count; ++i)
-            {
-                Remove(another._names[i]);
-            }
+            // Both arrays are walked once in ascending order, and the names that stay are moved
+            // to the front. Names of another that are absent from this set are passed over.
+            int otherCount = another._count;
+            int other = 0;
+            int kept = 0;
+            for (int own = 0; own < _count; ++own)
+            {
+                string name = _names[own];
+                // cmp ends as zero only when another holds this name.
+                int cmp = 1;
+                while (other < otherCount)
+                {
+                    cmp = String.CompareOrdinal(another._names[other], name);
+                    if (cmp >= 0)
+                        break;
+                    ++other;
+                }
+                if (cmp != 0)
+                    _names[kept++] = name;
+            }
+            // The count changes only here, so another may be this very set.
+            _count = kept;
         }
 
         /// <summary>
@@ -255,34 +284,15 @@
         /// <returns>名在集合中的位置，从0开始的序号，-1表示没有找到</returns>
         public int IndexOf(string name)
         {
-            // This is a binary search over the used prefix; an empty set gives end = -1 and
-            // returns -1 at once. Example for {"a","b","c"} looking up "c": middle 1 ("b") moves
-            // start to 2, then middle 2 matches.
-            int start = 0;
-            int end = _count - 1;
-            while (start <= end)
-            {
-                int middle = (start + end) >> 1;
-                int cmp = String.CompareOrdinal(name, _names[middle]);
-                if (cmp == 0)
-                    return middle;
-
-                if (cmp > 0)
-                    start = middle + 1;
-                else if (cmp < 0)
-                    end = middle - 1;
-            }
-            return -1;
+            // Find reports a miss as any negative number, while this method promises exactly -1.
+            int found = Find(name);
+            return found >= 0 ? found : -1;
         }
 
         public bool Contains(string name)
         {
-            // This is a linear scan with string Equals, which gives the same answer as IndexOf for
-            // non-null names.
-            for (int i = 0; i < _count; ++i)
-                if (_names[i].Equals(name))
-                    return true;
-            return false;
+            // A null name matches no entry, so the answer is then false.
+            return Find(name) >= 0;
         }
 
         public bool ContainsAll(INameCollection another)
@@ -429,7 +439,42 @@
         }
 
 
-        /// <summary>已经从小到大排序的名字集合，排序算法执行插入排序</summary>
+        /// <summary>
+        /// 二分查找指定的名字
+        /// </summary>
+        /// <param name="name">要查找的名字</param>
+        /// <returns>找到则返回它的位置，否则返回应插入位置的按位取反（负数）</returns>
+        private int Find(string name)
+        {
+            // Only the used prefix is searched; slots past _count may hold stale names.
+            return Array.BinarySearch(_names, 0, _count, name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// 计算本集合与目标集合共有的名字数量
+        /// </summary>
+        /// <param name="another">目标集合</param>
+        /// <returns>同时出现在两个集合中的名字的数量</returns>
+        private int CountShared(NameSet another)
+        {
+            int shared = 0;
+            int own = 0;
+            int other = 0;
+            while (own < _count && other < another._count)
+            {
+                int cmp = String.CompareOrdinal(_names[own], another._names[other]);
+                if (cmp == 0)
+                    ++shared;
+                // The smaller side advances; on a match both do.
+                if (cmp <= 0)
+                    ++own;
+                if (cmp >= 0)
+                    ++other;
+            }
+            return shared;
+        }
+
+        /// <summary>已经从小到大排序的名字集合，Add执行插入排序，AddAll执行归并</summary>
         private string[] _names;
 
         /// <summary>名字的数目</summary>
